The enum row can only be reacted to through its Click event, which means page code-behind has to subscribe by hand. Pages built around view models cannot bind a command to the row the way they would with a button. That pushes tap handling out of the view model for every list of options built from these rows.

The row should accept a bindable command and an optional command parameter. A tap should still raise Click exactly as today. It should then run the command if it allows execution. When no parameter is given, the command should receive the row's current Value.

Today the row exposes four bindable properties: Title, Description, Value and DescriptionVisible. Its only outward signal is the Click event. The tap handler click_Satir does one thing: it calls Click(this, Value). Because Click starts out as an empty lambda, the call is safe with no subscribers, but it is also the only way anything outside the row learns that it was tapped. A page whose state lives in a view model has no property to bind, so it has to fall back to code-behind event wiring for every row. That is the gap: the row is bindable for everything it displays but not for the one thing it does.

The natural fix is the one Xamarin.Forms itself uses for tappable controls: a Command property of type ICommand and a CommandParameter property of type object, both bindable. ICommand lives in System.Windows.Input, so the file needs that using directive next to the two Xamarin.Forms ones. I am not going to replace Click or change its signature. Existing subscribers keep getting (this, Value). The XAML almost certainly wires click_Satir to a gesture recognizer by name, so the handler keeps its name and parameters too.

For the parameter, the row already carries a meaningful payload in Value, and the summary on Value says it is what Click passes to subscribers. A bound command should get that same object by default. So the rule is: if CommandParameter is null, pass Value; otherwise pass CommandParameter. Explicitly binding a null CommandParameter therefore cannot force a null argument when Value is set. I accept that, since a command that wants null can simply ignore its argument. The Value summary and the header comment at the top of the file both describe Click as the only consumer of Value, so both comments need to mention the command as well.

There is also an ordering question. Click fires first and the command runs second, so code-behind handlers keep their current timing relative to the tap. A Click handler might change Value, which is plausible for a row that cycles through an enum. If the handler read Value again afterwards, the command would see a different object than Click did. To keep the two consistent, I read Value once into a local before raising Click and use that same local as the fallback parameter.

Execution is guarded by CanExecute, evaluated with the exact parameter that would be passed. If it returns false, the command is skipped, but Click has already fired, because Click has never had any enabling condition and adding one would change behaviour for existing subscribers. A null Command simply returns after Click, which is the present behaviour.

I considered subscribing to CanExecuteChanged and mirroring the result into IsEnabled, the way Button does. On a ContentView driven by a gesture recognizer, disabling the view may also suppress the tap on some platforms. That would silently stop Click for code-behind users who never set a command. Checking CanExecute at tap time gives the same protection without touching IsEnabled. It also avoids holding an event subscription on the command, which would otherwise need unhooking when the binding changes.

For the new properties I declare the owning type as VIEWENUMROW and use OneWay as the default binding mode. A view never pushes a command back to its source, so TwoWay would be wrong here. I also give them no propertyChanged callbacks. The existing properties write the new value back through their own setters in their callbacks, which adds nothing, and there is no reason to copy that.

Two examples. Suppose Value is set to an enum member such as a sort order, and a view model command is bound with no parameter. Today a tap raises Click with that member and nothing else happens. Afterwards, Click is raised with the member, then CanExecute(member) is asked, and if it returns true, Execute(member) runs. If instead CommandParameter is bound to the string "x" and Value is 5, Click still gets 5 while the command gets "x". With no Command bound at all, a tap behaves exactly as it does now.

A test should pin these points down:
- Click fires even when CanExecute is false, and the command's Execute is not called.
- A null CommandParameter falls back to Value.
- A non-null CommandParameter wins over Value.
- A Click handler that changes Value does not change what the command receives.
- With no command bound, the only observable effect of a tap is the Click invocation with the current Value.

@@ -1,7 +1,9 @@
 /*
  * Exposes a titled row with a description, an arbitrary value and a description-visibility flag as
  * bindable properties, and raises a Click event that hands subscribers the row's current Value.
+ * A bindable Command (with optional CommandParameter) is run after Click for view-model bindings.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -30,7 +32,7 @@
         }
         /// <summary>
         /// Value can hold any object and defaults to null; it is the argument Click passes to
-        /// subscribers.
+        /// subscribers, and the parameter Command receives when CommandParameter is null.
         /// </summary>
         public static readonly BindableProperty ValueProperty = BindableProperty.Create(propertyName: "Value", returnType: typeof(object), declaringType: typeof(object), defaultValue: null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: (b, o, n) => { if (b != null && n != null) { ((VIEWENUMROW)b).Value = n; } });
         public object Value
@@ -54,6 +56,36 @@
             set { SetValue(DescriptionVisibleProperty, value); }
         }
         /// <summary>
+        /// Optional command run when the row is tapped, after Click has been raised. It is only
+        /// executed when CanExecute returns true for the parameter that would be passed.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(
+            propertyName: "Command",
+            returnType: typeof(ICommand),
+            declaringType: typeof(VIEWENUMROW),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay);
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+        /// <summary>
+        /// Parameter handed to Command. When it is null the row's Value is passed instead, so a
+        /// bound command receives the same object as Click subscribers.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+            propertyName: "CommandParameter",
+            returnType: typeof(object),
+            declaringType: typeof(VIEWENUMROW),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay);
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+        /// <summary>
         /// The empty starting handler keeps Click non-null, so raising it needs no null check even
         /// with no subscribers.
         /// </summary>
@@ -65,10 +97,23 @@
 
         /// <summary>
         /// Raises Click with this row as sender and the current Value, which is null if never set.
+        /// Then runs Command, if any, with CommandParameter or, when that is null, the same Value
+        /// that Click received, provided CanExecute allows it.
         /// </summary>
         private void click_Satir(object sender, System.EventArgs e)
         {
-            Click(this, Value);
+            object value = Value;
+            Click(this, value);
+            ICommand command = Command;
+            if (command == null)
+            {
+                return;
+            }
+            object parameter = CommandParameter ?? value;
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
     }
